A relationship can only tell callers one thing about each of its two ends: the last quoted value in that end's object path. Many WMI classes are identified by several keys, so for those ends the single value may be a system name or a class name, and the remaining keys can only be had by parsing the raw path again. Let callers read every key of the group and part components by its property name, with the value in the form the property itself has. The existing identifiers must keep returning exactly what they return today.

The identifier logic rests on one expression, _idMatch, whose leading .* is greedy. It therefore lands on the last quoted value of the path, and GroupId and PartId hand that value back. For an object with a single string key this is exactly right. For an object with a compound key it is a matter of luck, because which value comes last depends on the order of keys in the path, and neither the name of that key nor the other values are reported.

Take the path \\HOST\root\cimv2:CIM_Sensor.CreationClassName="CIM_Sensor",DeviceID="S\\1",SystemName="HOST". Under the present lines PartId gives HOST, which is the machine rather than the sensor. The device is named by DeviceID, and nothing here exposes it. With the new property, PartKeys holds three entries for the same path: CreationClassName is CIM_Sensor, DeviceID is S\1 with one backslash, and SystemName is HOST. PartId still gives HOST.

I considered making the identifier itself smarter, for example by preferring a key called DeviceID. That would be a guess about classes this generic wrapper knows nothing about, and it would alter values that existing code probably compares against. WmiService builds these objects through GetRelationships for whatever class name and namespace it is passed, so the choice of key belongs to the caller who knows the class. Exposing all the keys beside the identifiers, as GroupKeys and PartKeys, solves the gap without moving anything that already works.

Repeating a loose search for name="value" would not be safe, because a key value can itself contain commas, equals signs, or a whole nested object path with escaped quotes. The new expression is therefore anchored. The first key must follow a dot that has no equals sign or quote before it, and each later key must begin with a comma exactly where the previous one ended, which is what \G enforces. A quoted value runs to its own kind of quote and steps over backslash escapes, so DeviceID="Disk #0, Partition #1" stays one value, and an apostrophe inside a double-quoted value does not end it. Numbers and booleans have no quotes, so Index=5 is accepted as the text 5.

Quoted values in an object path are escaped, so a backslash appears twice. A caller who looks up DeviceID will want to compare it with the property of the real object, so I undo the escapes for the keys. Only a backslash before another backslash or a quote is dropped; any other backslash is left alone. The identifiers keep the text as it stands in the path, so for a backslash-bearing value the two forms differ, and the comment on GroupKeys has to say so. WMI property names are not case sensitive, hence the ordinal case-insensitive comparer on the dictionary.

Some paths have no named keys: a singleton ends in =@, and the short form Class="value" omits the name. Both give an empty dictionary, which is honest because there is no name to file the value under; the identifier still serves the short form. If the text goes wrong partway through, the keys read up to that point are returned. A null path makes Regex.Matches throw, and I add no special treatment for it. Each read of the property builds a new dictionary, so a caller who changes the result affects nobody else, and a later change to GroupComponent or PartComponent is picked up.

Tests should pin the compound path above for both the keys and the unchanged identifier, a value containing a comma, a value with an apostrophe between double quotes, an unquoted number, and a lookup with different casing. A nested path such as Ref="X.Name=\"a\"" should yield one key, Ref, with the value X.Name="a", and no separate Name entry. The singleton and short forms should both come back empty. What still has to be checked is whether WmiWrapper treats public properties in any special way; probably it does not, since GroupId and PartId are already computed getters of the same sort.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SnapDrive.HostUtilities.Wmi
@@ -14,6 +16,18 @@
         /// </summary>
         private readonly Regex _idMatch = new Regex(@".*(""|')(.*)(""|')");
 
+        /// <summary>
+        /// Matches one name=value key of an object path. The first key follows the dot after the class
+        /// name, each later one a comma right behind the previous key, so text inside a quoted value
+        /// is never taken for a key.
+        /// </summary>
+        private static readonly Regex _keyMatch = new Regex(
+            @"(?:^[^=""']*\.|\G,)(?<name>\w+)=" +
+            @"(?:""(?<value>(?:[^""\\]|\\.)*)""|'(?<value>(?:[^'\\]|\\.)*)'|(?<value>[^,""']+))");
+
+        // A backslash or quote inside a key value is preceded by a backslash in the path
+        private static readonly Regex _escapeMatch = new Regex(@"\\([""'\\])");
+
         private string GetIdFromPath(string path)
         {
             var match = _idMatch.Match(path);
@@ -25,6 +39,17 @@
             // Also returned when the path has no quotes; a null path makes Regex.Match throw
             // instead.
             return null;
+        }
+
+        private IDictionary<string, string> GetKeysFromPath(string path)
+        {
+            // WMI property names are not case sensitive
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in _keyMatch.Matches(path))
+            {
+                keys[match.Groups["name"].Value] = _escapeMatch.Replace(match.Groups["value"].Value, "$1");
+            }
+            return keys;
         }
 
         private string _WmiClassName;
@@ -59,5 +84,16 @@
         /// Same rule as GroupId, applied to the part component path.
         /// </summary>
         public string PartId => GetIdFromPath(PartComponent);
+
+        /// <summary>
+        /// All named keys of the group component path, by property name. Values are unescaped, unlike
+        /// GroupId, which keeps the text as it stands in the path. Empty when the path names no keys.
+        /// </summary>
+        public IDictionary<string, string> GroupKeys => GetKeysFromPath(GroupComponent);
+
+        /// <summary>
+        /// Same rule as GroupKeys, applied to the part component path.
+        /// </summary>
+        public IDictionary<string, string> PartKeys => GetKeysFromPath(PartComponent);
     }
 }
